The logger has no single place where an entry is written. Each of the four public log methods repeats the same steps: check whether logging is on, apply the private-data rule, substitute the placeholder text, format the entry and write it. The start-of-session banner is also written out in full twice. A change to any of these rules has to be made in several places, and one copy is easily missed. Rework the logger so every entry and the banner go through one path. Every message, placeholder and banner must come out exactly as it does today.

Today the logger has four public entry points: LogError, LogWarning, LogInfo and LogThreadID. Each one has its own copy of the same logic. It checks _writeLog. It then tests !m_privateData || OverrideSetPrivateData. If that test passes, it formats the caller's message. If not, it formats the text "Logging information skipped due to private data." Either way it passes the result to m_listener.WriteLine. The copies in LogError, LogWarning and LogInfo differ only in the LogSeverity they pass, and in their bracing and indentation. One LogError line sits at the wrong depth, and LogWarning has a stray blank line before its closing brace.

The start banner is duplicated the same way. The InitiateLogging setter and the constructor each build the long plus-sign banner with its "Starting execution of ledm libraries..." line and the DateTime.Now date and time. The two copies are identical except for indentation. This is the root of the maintenance problem. The private-data rule, the placeholder text and the banner each exist as several literal copies. Nothing in the code makes those copies stay in step.

LogThreadID adds a wrinkle. It keeps the "ThreadID = ..., Log Message: " prefix in both branches and swaps only the body. Its two branches build the prefix with slightly different spacing in the source ("ThreadID = "+ ThreadID and "ThreadID = " + ThreadID). Both produce the same string. Even so, a reader has to check character by character to be sure the two branches agree.

I want one private method that answers a single question: what text may be logged for this message? It returns the message when !m_privateData || OverrideSetPrivateData holds, and the placeholder otherwise. I will call it ApplyPrivateDataRule. The placeholder becomes a private constant, PrivateDataPlaceholder, with exactly the text used today. A second private method, WriteEntry, owns the _writeLog check and the single m_listener.WriteLine(m_formatter.Format(...)) call. A third, WriteStartBanner, holds the one copy of the banner.

With these in place, LogError, LogWarning and LogInfo each become one line that passes ApplyPrivateDataRule(message) and their own severity to WriteEntry. LogThreadID builds "ThreadID = " + ThreadID + ", Log Message: " + ApplyPrivateDataRule(message) and writes it at LogSeverity.Info.

I considered a different split. One method could take the severity and the raw message, and decide both whether to log and what to log. That fits the three simple methods but not LogThreadID. LogThreadID redacts only the body and keeps the thread prefix. Keeping redaction separate from writing lets all four methods share both pieces without a special case.

I also considered leaving the _writeLog check in each public method and sharing only the inner branch. That would still leave four copies of the guard. It would also leave the banner, which has the same duplication, untouched.

The banner keeps its literal text exactly as it stands, including the plus-sign rules, the padded spacing and the "\r\n\r\n" separators. I will not pull the plus-sign rule into a shared constant. The opening and closing rules are separate literals, and I do not want the banner's shape to depend on my assumption that they are the same length. The banner still calls DateTime.Now twice, once for ToShortDateString and once for ToShortTimeString, as both current copies do. The output is then identical, including the rare case where the two calls fall on either side of midnight.

Where the banner is triggered does not change. The constructor still calls LimitLogSize() first and writes the banner only when _writeLog is true. The InitiateLogging setter still stores the value and writes the banner only when the new value is true. Setting it to true a second time still writes a second banner, as it does now. WriteStartBanner does not check _writeLog itself, because both call sites already guard it. The constructor keeps its unusual one-line opening and indentation. I am only replacing the banner lines inside it, not restyling the declaration.

There is one behavioural detail to check. In the new code, ApplyPrivateDataRule runs, and for LogThreadID the concatenation also runs, before WriteEntry checks _writeLog. When logging is off, that is a little wasted work: a boolean field read, a boolean property read and a string concatenation. Neither has side effects, and nothing is written, so callers cannot observe the difference. This matters for a logger constructed with HPLogger(false), which the tests do pass to RegistryImpl. That logger must stay silent until InitiateLogging is set.

Here are some values to confirm the output does not change. Take a logger created with HPLogger(true), then SetPrivateData = true, then LogError("secret", LogMessageType.FunctionBody). Today the else branch formats "Logging information skipped due to private data." with LogSeverity.Error. Under the new lines, ApplyPrivateDataRule("secret") returns PrivateDataPlaceholder, which is that same text. WriteEntry formats it with LogSeverity.Error, and the written line is the same.

For LogThreadID("secret", 3, LogMessageType.FunctionBody) on the same logger, today's else branch writes "ThreadID = 3, Log Message: Logging information skipped due to private data." at Info. The new line concatenates the same prefix with the placeholder and gives the identical string.

Once OverrideSetPrivateData = true, LogInfo("shown", ...) writes "shown" at Info both before and after the change. That is because ApplyPrivateDataRule tests exactly the same condition.

Now the disabled case. Take HPLogger(false) followed by LogInfo("not written", ...). Today nothing reaches the listener, because the outer if (_writeLog) fails. Under the new lines, WriteEntry makes the same check and returns without writing. After InitiateLogging = true, the banner is written once through WriteStartBanner. A following LogInfo("written", ...) then goes through as before.

The methods that exist today are not removed or renamed. The signatures of LogError, LogWarning, LogInfo, LogThreadID, InitiateLogging, SetPrivateData and OverrideSetPrivateData stay as they are. The new members are private, so the ILogger contract is untouched. LimitLogSize, DateTimeToMS and the private fields are unchanged. I will put the new helpers and the constant in a region of their own, next to the other private helpers. That keeps the public ILogger region limited to the public surface.

The existing tests should keep passing unchanged, and they are the right safety net for this rework. They already cover each severity, both branches of the private-data rule, the override, the thread-ID prefix, and the silent-until-initiated path. A sharper test would read back the written text after SetPrivateData = true. It would assert that LogError, LogWarning, LogInfo and LogThreadID all produce the same placeholder wording, with LogThreadID keeping its "ThreadID = 3, Log Message: " prefix. That guards against the four entry points drifting apart again. A second useful check would confirm that the banner appears exactly once for HPLogger(true), and once more after a later InitiateLogging = true.

@@ -17,11 +17,7 @@
                 _writeLog = value;
                 if (_writeLog)
                 {
-                    m_listener.WriteLine(
-                        "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" +
-                        "\r\n\r\n                              Starting execution of ledm libraries...\r\n\r\n                              " +
-                        DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
-                        "\r\n\r\n+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+                    WriteStartBanner();
                 }
             }
         }
@@ -33,15 +29,7 @@
         /// <param name="message">Item to log</param>
         public void LogError(string message, LogMessageType msgType)
         {
-            if (_writeLog)
-            {
-                if  (!m_privateData || OverrideSetPrivateData)
-                {
-                m_listener.WriteLine(m_formatter.Format(message, LogSeverity.Error, msgType));
-                }
-                else
-                {m_listener.WriteLine(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Error, msgType));}
-            }
+            WriteEntry(ApplyPrivateDataRule(message), LogSeverity.Error, msgType);
         }
 
         /// <summary>
@@ -50,16 +38,7 @@
         /// <param name="message">Item to log</param>
         public void LogWarning(string message, LogMessageType msgType)
         {
-            if (_writeLog)
-            {
-                if (!m_privateData || OverrideSetPrivateData)
-                {
-                    m_listener.WriteLine(m_formatter.Format(message, LogSeverity.Warning, msgType));
-                }
-                else
-                {m_listener.WriteLine(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Warning, msgType));}
-            
-            }
+            WriteEntry(ApplyPrivateDataRule(message), LogSeverity.Warning, msgType);
         }
 
         /// <summary>
@@ -68,14 +47,7 @@
         /// <param name="message">Item to log</param>
         public void LogInfo(string message, LogMessageType msgType)
         {
-            if (_writeLog)
-            {
-                if (!m_privateData || OverrideSetPrivateData)
-                {
-                    m_listener.WriteLine(m_formatter.Format(message, LogSeverity.Info, msgType));
-                }
-                else { m_listener.WriteLine(m_formatter.Format("Logging information skipped due to private data.", LogSeverity.Info, msgType)); }
-            }
+            WriteEntry(ApplyPrivateDataRule(message), LogSeverity.Info, msgType);
         }
 
         /// <summary>
@@ -83,18 +55,8 @@
         /// </summary>
         public void LogThreadID(string message, int ThreadID, LogMessageType msgType)
         {
-            if (_writeLog)
-            {
-
-                if (!m_privateData || OverrideSetPrivateData)
-                {
-                    string msg = "ThreadID = "+ ThreadID + ", Log Message: " + message;
-                    m_listener.WriteLine(m_formatter.Format(msg, LogSeverity.Info, msgType));
-                }
-                else { string msg = "ThreadID = " + ThreadID + ", Log Message: " + "Logging information skipped due to private data.";
-                m_listener.WriteLine(m_formatter.Format(msg, LogSeverity.Info, msgType));
-                }
-            }
+            string msg = "ThreadID = " + ThreadID + ", Log Message: " + ApplyPrivateDataRule(message);
+            WriteEntry(msg, LogSeverity.Info, msgType);
         }
 
         #endregion // End ILogger Interface
@@ -108,11 +70,7 @@
         LimitLogSize();
         if (_writeLog)
         {
-            m_listener.WriteLine(
-                "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" +
-                "\r\n\r\n                              Starting execution of ledm libraries...\r\n\r\n                              " +
-                DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
-                "\r\n\r\n+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+            WriteStartBanner();
         }
         }
 
@@ -130,6 +88,54 @@
             (dateTime.Second * 1000) +
             (dateTime.Minute * 60 * 1000) +
             (dateTime.Hour * 60 * 60 * 1000);
+        }
+        #endregion
+
+        #region Write path
+        /// <summary>
+        /// Text written in place of a message while private data is being protected
+        /// </summary>
+        private const string PrivateDataPlaceholder = "Logging information skipped due to private data.";
+
+        /// <summary>
+        /// Decide whether a message may be logged as given or must be replaced
+        /// by the private data placeholder.
+        /// </summary>
+        /// <param name="message">Message supplied by the caller</param>
+        /// <returns>The message itself, or the placeholder when private data is set and not overridden</returns>
+        private string ApplyPrivateDataRule(string message)
+        {
+            if (!m_privateData || OverrideSetPrivateData)
+            {
+                return message;
+            }
+            return PrivateDataPlaceholder;
+        }
+
+        /// <summary>
+        /// Format and write one entry, provided logging is switched on.
+        /// </summary>
+        /// <param name="text">Text of the entry, already passed through the private data rule</param>
+        /// <param name="severity">Severity of the entry</param>
+        /// <param name="msgType">Type of the entry</param>
+        private void WriteEntry(string text, LogSeverity severity, LogMessageType msgType)
+        {
+            if (_writeLog)
+            {
+                m_listener.WriteLine(m_formatter.Format(text, severity, msgType));
+            }
+        }
+
+        /// <summary>
+        /// Write the banner that marks the start of a logging session.
+        /// </summary>
+        private void WriteStartBanner()
+        {
+            m_listener.WriteLine(
+                "+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++" +
+                "\r\n\r\n                              Starting execution of ledm libraries...\r\n\r\n                              " +
+                DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() +
+                "\r\n\r\n+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
         }
         #endregion
 
